The skill-area script is harder to follow than the little it does. The set-up carries empty else branches that suggest missing handling, and its damage formula looks up the shooter's actor twice in one expression. The per-actor hit code mixes early skips with nested blocks, and it tests whether an actor exists only after that actor has already been used. Please simplify this so that the set-up and the hit rules can be read straight down. Behaviour must stay the same: same targets, same damage, same order of checks, same public fields.

The set-up resolves things in a chain: the shooter comes from the effect component, the enemy from the shooter, and the skill data from the enemy. Each step is guarded by a null test, and each test is followed by an else with nothing in it. A fourth empty else sits after the block that reads the skill data. None of them does anything, but a reader has to stop at each one and ask whether a fallback was forgotten. Dropping them leaves the guards exactly as they are, so a missing link still leaves the later fields unset and the code carries on.

The damage formula is the second awkward spot. It writes out the component lookup on the shooter once for the weapon damage and again for the buff rate, which makes a simple product into a very long line. A local for the shooter's actor lets the formula read the way the comment above it describes it. With a weapon damage of 200, a damagerate of 150 and a buff rate of 50, the present line gives 200 * (150 + 50) * 0.01, which is 400. The new line has the same operands in the same order and gives 400 too.

If the shooter has no Actor component, the present expression fails on its first member access. With the local, the lookup itself simply returns nothing and the failure still comes at the first member access, before the lifetime and tick interval are read. So I am not introducing a new guard or hiding a set-up mistake that shows today.

In the hit loop, the team and active checks already use continue, but the distance check opens a block, and inside it there is another block for a test on the actor itself. That inner test comes too late to protect anything: the same element has already had its team, its gameObject and its transform read. In Unity, reading gameObject or transform on a destroyed component throws, so such an element never gets as far as the test. Only the creation and filling of the damage info stand in between, and that probably does not destroy actors on the spot. I therefore remove the test rather than move it to the top, because moving it would quietly skip elements that fail loudly now.

Turning the distance check into a third continue needs some care. The present condition is a strict len < radius, so an actor exactly on the edge is not hit. Take an offset of 3 on X, 10 on Y and 4 on Z: the height is ignored and len is 5. With a radius of 5 the actor is skipped, and with a radius of 6 it is hit, both now and afterwards. I negate the whole comparison instead of writing len >= radius, because the two differ if either value is not a number: today such an actor is left alone, and the negated form keeps it that way.

Naming the current element once as a local replaces the repeated indexing. It also makes plain that the actor that was measured is the one whose damage is calculated and who receives the hit. The loop index and the count check stay, since a hit might change the list while the loop is running.

I considered moving the checks and the hit into separate methods. With the nesting gone, the body is three skips followed by five statements, and splitting it would mostly add signatures. I also leave the shooter's team and the collider radius read inside the loop. Reading them earlier would happen even for an empty list, and could miss a change made by a hit in the same pass, so it would not be a pure simplification.

Wiigoru fetches this effect by the name "Bera_Skill02", and nothing it relies on changes. A test should pin the edge of the radius, the ignored height, the skipping of teammates and inactive actors, and the damage figure above. It should also cover an object whose shooter cannot be found, which must still get through set-up quietly.

@@ -25,37 +25,25 @@
 		EffectShooter efcShooer = gameObject.GetComponent<EffectShooter>();
 		if(efcShooer != null)
 			m_GoShooter = efcShooer.goShotter;
-		else
-		{
-		}
 		
 		if(m_GoShooter != null)
 			m_Enemy = m_GoShooter.GetComponent<Enemy>();
-		else
-		{
-		}
 		
 		if ( m_Enemy != null )
 		{
 			m_MobSkillData = m_Enemy.m_skills.getskillfromanimation("skill02");
-		}
-		else
-		{
 		}
 		
 		if(m_MobSkillData != null && m_MobSkillData.mobskilldata != null)
 		{
 			// Damage is weapon damage times (damagerate + buff rate) percent, computed once at
 			// start.
-			m_fDamage = 
-				m_GoShooter.GetComponent<Actor>().m_fWeaponDamage * (m_MobSkillData.mobskilldata.damagerate + m_GoShooter.GetComponent<Actor>().m_fAddBuffWeaponDamageRate)* 0.01f;
+			Actor shooter = m_GoShooter.GetComponent<Actor>();
+			m_fDamage = shooter.m_fWeaponDamage * (m_MobSkillData.mobskilldata.damagerate + shooter.m_fAddBuffWeaponDamageRate) * 0.01f;
 			lifetime = m_MobSkillData.mobskilldata.lifetime;
 			repeattime = m_MobSkillData.mobskilldata.attacktick;
 			// The collider radius is also read in Update as the hit radius.
 			gameObject.GetComponent<SphereCollider>().radius = m_MobSkillData.mobskilldata.attackrage;
-		}
-		else
-		{
 		}
 		time = 0;
 		
@@ -77,26 +65,25 @@
             {
 				for(int i = 0; i < actors.Count; i++)
                 {
-					if(actors[i].m_eTeam == m_GoShooter.GetComponent<Actor>().m_eTeam)
+					Actor target = actors[i];
+					if(target.m_eTeam == m_GoShooter.GetComponent<Actor>().m_eTeam)
 						continue;
 					
-					if(actors[i].gameObject.activeInHierarchy == false)
+					if(target.gameObject.activeInHierarchy == false)
 						continue;
 					
-					Vector3 offset = actors[i].transform.position - transform.position;
+					// Only actors strictly inside the flat radius are hit.
+					Vector3 offset = target.transform.position - transform.position;
 					float len = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
 					float radius = gameObject.GetComponent<SphereCollider>().radius;
-					if(len < radius)
-                    {
-						SkillDamageInfo inf = new SkillDamageInfo();
-                        inf.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
-						if (actors[i])
-                        {
-                            bool bDummy = false;
-                            inf.Damage = actors[i].GetDamageCalc(m_fDamage, ref bDummy, inf.DamageType, m_GoShooter, inf.eEffectType, inf.nEffectLifeTime, inf.nEffectValue);
-							actors[i].OnSkillDameage(inf,true,true);
-						}
-					}
+					if(!(len < radius))
+						continue;
+					
+					SkillDamageInfo inf = new SkillDamageInfo();
+					inf.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
+					bool bDummy = false;
+					inf.Damage = target.GetDamageCalc(m_fDamage, ref bDummy, inf.DamageType, m_GoShooter, inf.eEffectType, inf.nEffectLifeTime, inf.nEffectValue);
+					target.OnSkillDameage(inf,true,true);
 				}
 			}
 		}
